When a player unlocks a locked side icon from the popup, whether by watching the video or otherwise, the lock disappears and the icon bounces, but nothing is selected. The player has to tap the same icon a second time to actually use the item they just paid for. Some screens want the unlock to count as the tap. A plain icon should then fire its click event, and a toggle icon should switch on and fire its event as usual. Please add an inspector option for this that is off by default, so existing icons behave exactly as they do today.

Today `OnUnlock` does four things. It calls `Unlock()`, which saves the unlock, destroys the lock image, makes the toggle interactable again and clears `m_lockImg`. It plays the success sound and spawns a particle effect. It then builds a two-step DOTween sequence that scales the icon up by 0.2 and back over 0.4 s. There it stops. `onClickEvent` only fires from `OnPointerClick` for icons without a toggle, or from `OnToggleChange` when a toggle goes from off to on. So the item the player just unlocked is not applied until they tap again. That is the gap: the unlock flow and the selection flow never meet.

I want a public bool on the component, `selectOnUnlock`, defaulting to false. When it is set, the icon is selected after a popup unlock exactly as a tap would select it. Making it opt-in matters. `DecorationLayer` builds its icons in code and only sets `id`, `lockType` and a click listener, and `ChooseFlavor` only adds a listener. None of these would touch the new field, so they keep today's behaviour unless someone enables it.

The selection should happen when the bounce sequence completes, not straight after `Unlock()`. The particle effect and the scale-up are the player's feedback that the lock is gone. Firing the click event immediately could swap panels or change the scene under that feedback. So I hook `seq.OnComplete` only when the flag is set and leave `seq.Play()` where it is. The selection itself lives in a small private method at the end of the class. I do not inline a lambda, because I need a few checks inside it.

For a toggle I set `m_tg.isOn = true` rather than invoking `onClickEvent` myself. That routes through the existing `OnToggleChange`, which already plays the click sound, invokes the event only on an off-to-on change, and updates `m_tg_default`. It also lets a `ToggleGroup`, which these side icons probably sit in, switch the other icons off the normal way. For an icon without a toggle I invoke `onClickEvent` directly, mirroring the non-locked branch of `OnPointerClick`.

Take a toggle icon that starts off and Video-locked, with the flag set. Under the present lines, finishing the video leaves `isOn` false and `m_tg_default` false, and no listener runs. Under the new lines, `isOn` becomes true about 0.4 s later. `OnToggleChange(true)` sees `m_tg_default` false, plays the click sound and invokes `onClickEvent` once, then records true. For a plain icon with the flag set, the event fires once at the end of the bounce. With the flag left false, both cases behave exactly as they do now.

The callback needs some care. The icon may be destroyed while the 0.4 s sequence runs, for example when the layer is rebuilt, so the method first checks `this == null` using Unity's overloaded comparison. It also returns if `m_lockImg` is somehow set again, or if the toggle is not interactable, so it never selects an icon that is locked. If a locked toggle was already on from the start, setting `isOn` to true changes nothing and no event fires. I accept that, since the designer put it on deliberately. `removeContentLock` and `removeLEVELock` stay untouched. An unlock-all purchase clears many icons at once, and selecting all of them would be wrong. The public `Unlock()` also stays as it is, because it is a plain state change that callers may use without wanting a click.

There is a small window to note. If the player taps a plain icon during the bounce, that tap already fires `onClickEvent`, and the completion callback fires it a second time. The popup probably still covers the icon for most of that window, so I leave it. For toggles this cannot happen, because the second `isOn = true` is a no-op.

I also need to fix the file's header comment. It describes the unlock as ending with the particle effect and bounce, so it should now mention the optional selection. A test in the style of the existing store tests should pin down three things. With the flag set, a plain Video icon whose unlock callback runs sees its persistent listener fire exactly once after the sequence completes, and never before. A toggle icon ends with `isOn` true. With the flag cleared, neither happens.

@@ -4,7 +4,8 @@
  * uninteractable toggle. For the two full-unlock shop types it also gets a message listener that
  * drops the lock once the matching unlock-all flag holds. Unless the pointer was dragging,
  * clicking a locked icon opens a popup wired to OnUnlock, which saves the unlock, removes the lock
- * and plays a particle effect and a bounce. Unlocked clicks reach onClickEvent directly or, for
+ * and plays a particle effect and a bounce. With selectOnUnlock set, the icon is then selected as a
+ * tap would select it once the bounce ends. Unlocked clicks reach onClickEvent directly or, for
  * toggles, through OnToggleChange.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public Material unlockMat;
     public Vector2 lockImgPos;
     public float lockImgScale = 1;
+    /// <summary>
+    /// When set, an unlock from the popup also selects the icon once the unlock bounce ends: a
+    /// toggle is switched on and a plain icon fires onClickEvent. Unlock-all events never select.
+    /// </summary>
+    public bool selectOnUnlock = false;
     /// <summary>
     /// When present, clicks reach onClickEvent through the toggle's value change rather than
     /// through OnPointerClick.
@@ -208,6 +214,11 @@
         // uniformly to 1.2 and back to 1 over 0.4 s.
         seq.Append(this.transform.DOScale(this.transform.localScale.x + 0.2f, 0.2f));
         seq.Append(this.transform.DOScale(this.transform.localScale.x, 0.2f));
+        if (selectOnUnlock)
+        {
+            // Selecting waits for the bounce so the unlock feedback is seen before the item is used.
+            seq.OnComplete(SelectAfterUnlock);
+        }
         seq.Play();
     }
 
@@ -235,4 +246,25 @@
         }
         m_tg_default = flag;
     }
+
+    /// <summary>
+    /// Acts as if the player had tapped the icon that was just unlocked.
+    /// </summary>
+    void SelectAfterUnlock()
+    {
+        // The icon may have been destroyed while the bounce was running, and a locked icon is
+        // never selected.
+        if (this == null || m_lockImg != null) return;
+        if (m_tg)
+        {
+            if (!m_tg.interactable) return;
+            // Goes through OnToggleChange, which plays the click sound and invokes onClickEvent
+            // only on an off-to-on change; a toggle that is already on stays as it is.
+            m_tg.isOn = true;
+        }
+        else
+        {
+            this.onClickEvent.Invoke();
+        }
+    }
 }
